When relationships form more than one loop among the same activities, cycle detection can report a longer loop than it needs to. With links 0 to 1, 1 to 2, 2 to 0 and 1 to 0, it names all three activities, although 0 and 1 already loop on their own. A planner who breaks the link from 2 to 0 then still has an impossible schedule. The reported loop should contain no smaller loop among its own activities, so that every activity named matters. A loop with no such shortcut must be reported as it is today, in the same order.

DetectCycle walks the relationships depth first and stops as soon as a successor is already on the current path. It then takes everything on the path from that successor onward, copies it into an array and returns it. That is always a genuine loop, since each activity on the path is a predecessor of the next and the last links back to the first. What it does not promise is that the loop is a tight one.

The cause is the moment at which the search stops. The successor cursor moves forward one link at a time, so when the loop closes, the activities on the path may still have links that nobody has looked at. Some of those may point back to an earlier activity on the path, which is a smaller loop, or jump ahead over several activities, which is a shortcut. The copy uses only the path positions, so neither kind has any influence on the result.

Take the links 0 to 1, 1 to 2, 2 to 0 and 1 to 0, in that order. The search goes from 0 to 1 to 2, finds 0 on the path, gets from equal to 0 and returns [0, 1, 2]. The link from 1 to 0 is never tried. If that link came before the one from 1 to 2, the answer would be [0, 1]. The graph is the same, yet the worse answer sends someone to inspect activity 2, and cutting the link from 2 to 0 leaves the loop of 0 and 1 in place.

The shortcut case is similar. With 0 to 1, 1 to 2, 2 to 3, 3 to 0 and 0 to 2, the present result is [0, 1, 2, 3], although 0, 2 and 3 form a loop without activity 1. I want both cases handled, because removing only the backward links would still leave idle activities in the list.

I could look for the shortest loop in the whole schedule, but that means a search from every activity, and it would change which loop is reported even where today's answer is fine. Running a breadth-first search from each member of the found loop has the same cost problem on a smaller scale, and the file clearly expects long chains. Narrowing the loop already in hand is enough for the promise I want to make, and one helper, TightenLoop, can do it in two passes over the links of the loop's members.

The first pass records each member's position on the path and picks the backward link with the smallest span. Between its two ends there can be no other backward link, since that one would have a smaller span still. The second pass runs from the end of that stretch to its start and keeps, for each position, the fewest steps to the end using forward links only. Following those choices from the start gives a loop with one way back and no shortcut left, so no smaller loop fits among its activities.

For the first example the initial span is 2, from position 2 back to position 0. The link from 1 to 0 has a span of 1, so the stretch becomes positions 0 to 1 and the result is [0, 1]. For the second example the only backward link is 3 to 0, so the stretch stays whole. Activity 2 is one step from the end and activity 1 is two, so 0 prefers the link to 2 and the result is [0, 2, 3].

A plain loop has to come out untouched. The tests already call this with 0 to 1, 1 to 2, 2 to 3 and 3 to 1. There the loop starts at path position 1, no backward link beats the closing one, and each step has only its neighbour to go to, so the answer is [1, 2, 3] before and after. An activity related to itself has a span of 0, so it wins over any wider loop and comes back alone. Duplicate relationships do no harm, because a link only replaces the current choice when it is strictly better. Every member has at least one successor on the loop, so its successor list is never missing.

The descriptions have to follow, since both the opening comment and the summary speak of the first loop found or of the raw path. A test should pin down the two examples with their exact activities and order, a self-related activity inside a wider loop, and the plain loop that must not change. What I do not claim is that the result is the shortest loop in the schedule: another, separate loop may be smaller, and which one is met first still depends on the search order.

@@ -3,7 +3,8 @@
  * not yet reached, in index order. It keeps its own path stack instead of recursing, so a long
  * chain of activities cannot overflow the call stack. Each activity is marked unvisited, on the
  * current path, or finished. Reaching an activity that is already on the path closes a loop, and
- * the path from that activity onward is returned.
+ * the path from that activity onward is narrowed, using the other relationships among its
+ * activities, to a loop that holds no smaller one.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Looks for a closed loop of relationships, which no pass can schedule. Returns the
-        /// activities of the first loop found, each a predecessor of the next and the last a
-        /// predecessor of the first, or ValueNone.
+        /// activities of one loop, each a predecessor of the next and the last a predecessor of
+        /// the first, or ValueNone. The activities returned form no smaller loop among themselves,
+        /// though a separate loop elsewhere in the schedule may be shorter.
         /// </summary>
         public static FSharpValueOption<Activity[]> DetectCycle(Schedule schedule)
         {
@@ -53,11 +55,13 @@
                         if (state[succ] == 1)
                         {
                             // Example: path [0, 3, 5] and 5 → 3 gives from = 1, so the cycle is
-                            // [3, 5]. An activity related to itself gives a cycle of one.
+                            // [3, 5] unless one of them is also related to itself. An activity
+                            // related to itself gives a cycle of one.
                             int from = path.IndexOf(succ);
-                            var cycle = new Activity[path.Count - from];
+                            List<int> loop = TightenLoop(path, from, successors);
+                            var cycle = new Activity[loop.Count];
                             for (int i = 0; i < cycle.Length; i++)
-                                cycle[i] = activities[path[from + i]];
+                                cycle[i] = activities[loop[i]];
                             return FSharpValueOption<Activity[]>.NewValueSome(cycle);
                         }
                         // A finished activity (state 2) is skipped because its whole reach has
@@ -82,5 +86,52 @@
             }
             return FSharpValueOption<Activity[]>.ValueNone;
         }
+
+        /// <summary>
+        /// Narrows the loop made by the path from position from onward to one that holds no smaller
+        /// loop. Returns activity indices in loop order.
+        /// </summary>
+        private static List<int> TightenLoop(List<int> path, int from, List<int>[] successors)
+        {
+            var position = new Dictionary<int, int>();
+            for (int i = from; i < path.Count; i++)
+                position[path[i]] = i;
+            // The backward link with the smallest span has no other backward link inside it. Every
+            // activity on the loop has a successor, so none of the lists read here is null.
+            int first = from;
+            int last = path.Count - 1;
+            for (int i = from; i < path.Count; i++)
+            {
+                foreach (int succ in successors[path[i]])
+                {
+                    if (position.TryGetValue(succ, out int p) && p <= i && i - p < last - first)
+                    {
+                        first = p;
+                        last = i;
+                    }
+                }
+            }
+            // Forward links may jump over activities, so the fewest steps from each position to
+            // last are worked out from the end. The link to i + 1 always exists.
+            var steps = new int[path.Count];
+            var next = new int[path.Count];
+            for (int i = last - 1; i >= first; i--)
+            {
+                steps[i] = int.MaxValue;
+                foreach (int succ in successors[path[i]])
+                {
+                    if (position.TryGetValue(succ, out int p) && p > i && p <= last && steps[p] + 1 < steps[i])
+                    {
+                        steps[i] = steps[p] + 1;
+                        next[i] = p;
+                    }
+                }
+            }
+            var loop = new List<int>();
+            for (int i = first; i < last; i = next[i])
+                loop.Add(path[i]);
+            loop.Add(path[last]);
+            return loop;
+        }
     }
 }
